The database helper can only apply changes one command at a time, and each command is committed the moment it runs. When a form needs several related changes, such as replacing a round's questions or saving a batch of scores, a failure part way through leaves some changes written and others not, and nothing can be undone. I want a way to apply several statements, or one statement with many sets of parameter values, as a single unit. Either every change takes effect or none does. It should return the total affected-row count, and existing single-command calls should behave exactly as before.

Right now the class offers two ways to reach the database. getDataTable reads with optional parameters, and getsqlcom runs one command text and returns whatever ExecuteNonQuery reports. Each call opens its own connection through Open, does its work, and closes the connection in a using block. Nothing ever begins a transaction, so SQLite runs in autocommit mode and every statement is durable as soon as it finishes.

That is fine for a single UPDATE or INSERT. It becomes a problem as soon as a change to the quiz data really consists of several writes. A caller has two choices today. It can call getsqlcom several times in a row, or it can hand getsqlcom one text holding several statements separated by semicolons, the way Open hands the whole of schema.sql to one command. Either way each statement commits on its own. Suppose the caller passes "DELETE FROM t WHERE k = 1; INSERT INTO t VALUES (...)" and the INSERT hits a constraint. The DELETE has already been committed, the exception propagates, and the table is left with the old rows gone and no new rows in their place. The same happens across two separate getsqlcom calls, with the extra cost of opening the file twice.

The second gap is repeated writes with different values. getDataTable already accepts SqliteParameter arrays, but getsqlcom does not. A caller inserting a list of rows has to run one command per row, each on a fresh connection and each committed separately. A batch insert is both slow, because every commit is a disk sync, and non-atomic.

I want two entry points that share one idea: open one connection, begin one transaction, run everything inside it, commit at the end, and roll back and rethrow if anything throws. The first, getsqlcoms, takes params string[] and runs each text as its own command in the given order. The second, getsqlcomrows, takes one statement and an IEnumerable of SqliteParameter arrays. It runs the statement once per array on a single command, clearing the parameter collection between runs so that each run sees only its own values. Both return the sum of the ExecuteNonQuery counts, which matches what getsqlcom already reports for a single command.

I considered changing getsqlcom itself to wrap its command in a transaction. That would make a multi-statement text atomic, but it changes behaviour that existing callers may rely on. A text that contains its own BEGIN or COMMIT would start failing with a nested-transaction error. So getsqlcom stays as it is, and I only add a comment inside it. The comment says plainly that its statements commit one by one and points to the batch method. I also considered a single method taking a list of (sql, parameters) pairs. That covers both cases, but it is clumsy to call from the forms, which mostly either run a few fixed statements or insert many rows of the same shape. Two small methods read better at the call site.

For rollback I use an explicit try/catch around the loop and the Commit, calling tran.Rollback() and then a bare throw so the caller sees the original exception and stack. I could rely on the transaction's Dispose to roll back anything uncommitted, but the explicit version makes the intent obvious to the next reader. It also does not depend on how the provider's Dispose behaves. The command in getsqlcomrows is created with the connection and the transaction together, which the provider needs in order to run the command inside that transaction. In getsqlcoms each text gets its own command in a using block, tied to the same transaction.

Here is one example under the present code. Calling getsqlcom twice, first "UPDATE s SET v = 5" affecting 3 rows and then an INSERT that violates a unique key, leaves the three rows at 5 and throws. Under the new code, getsqlcoms("UPDATE s SET v = 5", "INSERT ...") runs the UPDATE, the INSERT throws, the catch rolls back, and the three rows keep their old values while the same exception reaches the caller. When both statements succeed, the return value is 3 plus the rows the INSERT reports, for example 4.

A second example uses getsqlcomrows with "INSERT INTO q (a) VALUES (@a)" and three parameter arrays, each holding one @a. Today that takes three getsqlcom-style calls, and getsqlcom cannot even take parameters. With the new method it is one connection, three executions and one commit, and the result is 3. If the second array's value breaks a constraint, the first insert is rolled back too and nothing is added.

Now the edge cases. getsqlcoms with no arguments opens the connection, begins and commits an empty transaction, and returns 0. Opening still creates data.db from schema.sql if the file is missing, just as any other query would. The schema itself runs inside Open before BeginTransaction, so a brand-new database gets its tables in autocommit mode and the batch transaction starts on top of them. If rows is null in getsqlcomrows, the foreach throws inside the try, the transaction is rolled back with nothing in it, and the exception goes on. That is consistent with how a bad argument surfaces elsewhere in the class, which has no argument guards. An empty parameter array is allowed, because AddRange of an empty array adds nothing, the same assumption getDataTable already makes. A statement text that itself contains BEGIN or COMMIT will fail inside a batch, and the comments say that the batch is one transaction so callers do not do that.

The parameter objects in each array are added to the command's collection and then cleared before the next set. Callers that reuse the same SqliteParameter instances across arrays still get each instance's current value in every run, not a separate value per array, because an instance holds one value at a time. Statement order is preserved because both loops walk their input in order.

Outside the method bodies, the new method signature needs IEnumerable, so System.Collections.Generic has to be imported. The header comment and the class summary describe the database as one file with per-call connections. They stay true, but each gains a sentence saying that batches run as one transaction and leave the database unchanged on failure. Nothing else in the class changes. getDataTable, boolnet, Encrypt, Decrypt, the Key bytes and all the static fields that the forms and tiles read stay exactly as they are. SoftReg's calls to Encrypt and Decrypt and the forms' use of the static images do not touch the database helpers at all.

A test should point the program at a fresh data.db with a table that has a unique column. It should check that getsqlcoms returns the summed count on success, and that a failing second statement leaves the first one's effect absent. For getsqlcomrows, it should pin that three sets insert three rows, and that a failing set undoes the earlier ones. It should also check that an empty call returns 0.

@@ -2,11 +2,14 @@
  * Holds static state shared by the forms and tiles, plus database helpers, a network check and DES
  * string encryption. Each query opens its own connection to data.db and closes it before
  * returning, so no connection outlives a call. A brand-new database file gets its schema from
- * schema.sql before the first query runs on it.
+ * schema.sql before the first query runs on it. Several statements, or one statement with several
+ * sets of parameters, can also run as one transaction, so that a failure part way through leaves
+ * the database as it was.
  */
 namespace MyProject
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.IO;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The program's shared state, and its database: one SQLite file in the program's folder
     /// (AppDomain.CurrentDomain.BaseDirectory, the folder of the exe), made from schema.sql beside
-    /// it when the file is missing.
+    /// it when the file is missing. A batch of changes is written in one transaction: all of it
+    /// takes effect, or none of it does.
     /// </summary>
     public class MyModule
     {
@@ -102,12 +106,80 @@
 
         public int getsqlcom(string sql)
         {
+            // No transaction is begun here, so SQLite commits each statement in sql as soon as it
+            // runs and a later failure does not undo an earlier one. Use getsqlcoms or
+            // getsqlcomrows when several changes must succeed or fail together.
             using (SqliteConnection conn = this.Open())
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
                 // Returns the count that ExecuteNonQuery reports for the statement.
                 return cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Runs each statement in order inside one transaction and returns the sum of the counts
+        /// that ExecuteNonQuery reports. If any statement throws, the transaction is rolled back,
+        /// so none of them takes effect, and the exception goes on to the caller. The statements
+        /// must not begin or commit transactions of their own.
+        /// </summary>
+        public int getsqlcoms(params string[] sqls)
+        {
+            int count = 0;
+            using (SqliteConnection conn = this.Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    foreach (string sql in sqls)
+                    {
+                        using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+                        {
+                            count += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs one statement once for each set of parameters, all inside one transaction, and
+        /// returns the sum of the counts that ExecuteNonQuery reports. If any run throws, the
+        /// transaction is rolled back, so none of the sets takes effect, and the exception goes on
+        /// to the caller.
+        /// </summary>
+        public int getsqlcomrows(string sql, IEnumerable<SqliteParameter[]> rows)
+        {
+            int count = 0;
+            using (SqliteConnection conn = this.Open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+            {
+                try
+                {
+                    foreach (SqliteParameter[] row in rows)
+                    {
+                        // The previous set is dropped so each run sees only its own parameters.
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(row);
+                        count += cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+            return count;
         }
 
         public bool boolnet()
